Building a level scene trusts its level file completely. If the file is missing, the failure is a bare null reference. If the file is shorter than its own tile count, or a tile sits on a row outside the 50 grid rows, the read fails partway through. By then the camera, the gnome and some mushrooms already exist. Two tiles on the same cell produce two mushrooms with the same name.

A broken level file should be rejected before anything in the scene is built, with a message naming the file and what is wrong. A repeated cell should yield one mushroom.

BuildLevel makes the scene in a fixed order: the camera with WeaponsManager, GameLogic and InGameHUD, then the gnome, then the "Plane" object. Only then does it call PlaceMushrooms. PlaceMushrooms loads the level file and parses it in place. It casts the result of Resources.Load to TextAsset and reads .bytes straight away, takes the tile count from bytes 14 and 15, and walks 3-byte records from offset 16. Each record gives a type, a row and a column. It turns the row into a grid y with 50 - row + 1, and for each mushroom kind it clones a prefab and names it "<kind>mushroom_med_<x>_<y>".

Nothing in that path checks the file. If Resources.Load finds nothing, the cast yields null and .bytes throws a NullReferenceException, which says nothing about which level was involved. If the count in bytes 14 and 15 promises more records than the file holds, the loop reads past the end of the array and throws IndexOutOfRangeException. That happens after the earlier mushrooms have been instantiated and parented to the plane, and after the camera and gnome already exist.

A row of 0 gives y = 51. A row of 60 gives y = -9. Either way Environment.getBlock is asked for a cell outside the rows 1..50 that the camera comment describes, and that probably fails too, or places a mushroom where nothing can reach it. Two records on the same cell produce two objects with the same name. Environment.UpdateObjectsMap probably maps mushrooms by name, so one of them would be an orphan that is drawn but never tracked.

The root cause is that reading and building are mixed in one loop, so any failure leaves a half-made scene. I want to split them. A reader turns the file into a list of mushroom tiles and checks it completely. BuildLevel calls that reader first, before MainCamera(), so a bad file throws before a single GameObject is created. PlaceMushrooms then takes the checked list and only does the placement it does today.

The header stays 16 bytes, each record stays 3 bytes, and the rows stay 50. I give these names next to the reader, with a comment describing the layout. That way the checks and the offsets use the same numbers instead of repeating 16 and 3. The offsets and the row-to-y formula are exactly the ones used now. The stored format does not change, and every valid level file produces the same mushrooms, with the same names and positions, in the same order.

For the tiles I use a small private struct holding the type, x and y. The reader returns a List of them. This is why System.Collections.Generic becomes the one new import. I deliberately do not import System. This file calls the game's Environment class, and a using System would make Environment ambiguous with System.Environment. So the exception types are written fully qualified.

A missing file throws System.IO.FileNotFoundException with the environment's name in the message and the resource path as the file name. Structural problems throw System.FormatException, with the resource path at the start of the message. There are three such problems: a file shorter than the header, a tile count needing more bytes than the file has, and a mushroom on a row outside 1..50. The file has no error-handling convention of its own, and these standard types describe the failures accurately.

The choice between the three prefixes is needed in two places: when reading, to decide whether a record is a mushroom at all, and when naming the object. So I move it into a small function that returns the prefix, or null for a tile that is not a mushroom. The plain mushroom's prefix is the empty string, so the "not a mushroom" answer must be null rather than an empty string. The caller checks for null. Non-mushroom records are skipped exactly as the else-continue does today, and their row is not validated, because they are never placed.

Duplicate cells need a policy. Rejecting the whole file seems too harsh for a repetition that does no harm once deduplicated. I keep the first record for a cell and skip any later ones. The cell key is x * 256 + y. The column comes from a single byte (0..255) and y is 1..50 after validation, so the key is unique per cell. The bound check for the whole record array happens before the loop, so no per-record index check is needed.

Here is a file of 20 bytes with bytes 14 and 15 set to 2 and 0. Today the first record at offset 16 is read and placed, with the camera and gnome already built. The second record's column sits at 16 + 3 + 2 = 21 and throws IndexOutOfRangeException. With the change, the reader sees that 2 tiles need 16 + 6 = 22 bytes while the file has 20. It throws a FormatException saying exactly that, and BuildLevel has created nothing.

Now a valid record of type TILE_MUSHROOM, row 1, column 10. Today and after the change alike, it becomes y = 50 - 1 + 1 = 50, a mushroom named "mushroom_med_10_50" at the cell's position with y set to 0.42. A TILE_GLOWING_MUSHROOM record on row 50, column 7 gives "glowing_mushroom_med_7_1" with mGlowing set, unchanged. A mushroom record with row 0 currently asks for cell (x, 51). After the change it stops the build with "tile 0 lies on row 0, outside rows 1..50".

Environment.initialWaypoint() still runs in PlaceMushrooms, just before the first getBlock, as it does now. The reader does not need the grid, so nothing else moves. Scenes.Register stays as it is; the game host calls it once and the registered builders keep their signatures. The comment above PlaceMushrooms stays true, since the placement itself is unchanged.

A test should pin down several behaviours. A valid file yields the same named mushrooms in file order. A missing resource raises FileNotFoundException before any GameObject exists. A file shorter than 16 bytes and a file whose count overruns the data both raise FormatException. A mushroom record with row 0 or 51 is rejected, while a non-mushroom record with such a row is ignored. Two mushroom records on one cell produce one object, the first one. Other tile types are still skipped silently.

@@ -1,5 +1,6 @@
 // Scene builders: each makes only the objects, names, tags and components that the game's code looks up in that
 // scene, and sets the inspector fields the code reads and never sets.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -51,6 +52,9 @@
 	static void BuildLevel(int levelId, int envId)
 	{
 		EnvironmentInfo env = LevelMetaData.getEnvironment(levelId, envId);
+		// The level file is read and checked before anything is built, so a broken file stops the scene before it
+		// is half made.
+		List<LevelTile> mushrooms = ReadMushroomTiles(env);
 
 		GameObject camera = MainCamera();
 		camera.transform.position = kLevelCameraPosition;
@@ -76,7 +80,7 @@
 		gnomeController.mProperty_DraggableRegionHeight = 200f;
 
 		GameObject plane = new GameObject("Plane");
-		PlaceMushrooms(env, plane.transform, kLevelCameraRotation * Quaternion.Euler(0f, 180f, 0f));
+		PlaceMushrooms(mushrooms, plane.transform, kLevelCameraRotation * Quaternion.Euler(0f, 180f, 0f));
 
 		// The field's top at the grid's height (Environment.initialWaypoint puts the cells at y 0.6), thin enough
 		// that shots flying at y 0.5 pass under it.
@@ -112,37 +116,83 @@
 		return toolkit;
 	}
 
+	// The level file: a 16-byte header whose bytes 14 and 15 hold the tile count (low byte first), then 3 bytes per
+	// tile: its type, its row counted from the top (1..50) and its column.
+	const int kLevelHeaderSize = 16;
+	const int kLevelTileSize = 3;
+	const int kLevelRows = 50;
+
+	struct LevelTile
+	{
+		public E_TILE_TYPE type;
+		public int x, y;
+	}
+
+	// The level file's mushroom tiles, in file order, on grid cells (y 1 at the bottom row). Tiles that are not
+	// mushrooms are skipped; a second mushroom on a cell already taken is dropped, as the two would share a name.
+	// A missing, truncated or out-of-grid file throws before the scene is built.
+	static List<LevelTile> ReadMushroomTiles(EnvironmentInfo env)
+	{
+		TextAsset file = (TextAsset)Resources.Load(env.environmentMetaFilePath, typeof(TextAsset));
+		if (file == null)
+			throw new System.IO.FileNotFoundException("Level file not found for " + env.environmentName, env.environmentMetaFilePath);
+		byte[] data = file.bytes;
+		if (data.Length < kLevelHeaderSize)
+			throw new System.FormatException(env.environmentMetaFilePath + ": " + data.Length + " bytes, shorter than the " + kLevelHeaderSize + "-byte header");
+		int tiles = data[14] + data[15] * 256;
+		int needed = kLevelHeaderSize + tiles * kLevelTileSize;
+		if (data.Length < needed)
+			throw new System.FormatException(env.environmentMetaFilePath + ": " + tiles + " tiles need " + needed + " bytes, the file has " + data.Length);
+		List<LevelTile> mushrooms = new List<LevelTile>();
+		HashSet<int> taken = new HashSet<int>();
+		for (int i = 0; i < tiles; i++)
+		{
+			int offset = kLevelHeaderSize + i * kLevelTileSize;
+			LevelTile tile;
+			tile.type = (E_TILE_TYPE)data[offset];
+			if (MushroomPrefix(tile.type) == null)
+				continue;
+			int row = data[offset + 1];
+			if (row < 1 || row > kLevelRows)
+				throw new System.FormatException(env.environmentMetaFilePath + ": tile " + i + " lies on row " + row + ", outside rows 1.." + kLevelRows);
+			tile.x = data[offset + 2];
+			tile.y = kLevelRows - row + 1;
+			if (!taken.Add(tile.x * 256 + tile.y))
+				continue;
+			mushrooms.Add(tile);
+		}
+		return mushrooms;
+	}
+
+	// The name prefix of each mushroom kind; null for the tiles that are not mushrooms.
+	static string MushroomPrefix(E_TILE_TYPE type)
+	{
+		if (type == E_TILE_TYPE.TILE_MUSHROOM)
+			return "";
+		if (type == E_TILE_TYPE.TILE_POISONED_MUSROOM)
+			return "poison_";
+		if (type == E_TILE_TYPE.TILE_GLOWING_MUSHROOM)
+			return "glowing_";
+		return null;
+	}
+
 	// The scene's mushrooms are the level file's mushroom tiles (Environment.initalLevelData drops them itself only
 	// on a restart), placed as MushroomBehavior.dropMushroom places a mushroom: on the cell, at height 0.42, facing
 	// the camera, named "<kind>mushroom_med_<x>_<y>" for Environment.UpdateObjectsMap.
-	static void PlaceMushrooms(EnvironmentInfo env, Transform plane, Quaternion facingCamera)
+	static void PlaceMushrooms(List<LevelTile> mushrooms, Transform plane, Quaternion facingCamera)
 	{
-		byte[] data = ((TextAsset)Resources.Load(env.environmentMetaFilePath, typeof(TextAsset))).bytes;
 		Environment.initialWaypoint();
-		int tiles = data[14] + data[15] * 256;
-		for (int i = 0; i < tiles; i++)
+		foreach (LevelTile tile in mushrooms)
 		{
-			E_TILE_TYPE type = (E_TILE_TYPE)data[16 + i * 3];
-			int x = data[16 + i * 3 + 2];
-			int y = 50 - data[16 + i * 3 + 1] + 1;
-			string prefix;
-			if (type == E_TILE_TYPE.TILE_MUSHROOM)
-				prefix = "";
-			else if (type == E_TILE_TYPE.TILE_POISONED_MUSROOM)
-				prefix = "poison_";
-			else if (type == E_TILE_TYPE.TILE_GLOWING_MUSHROOM)
-				prefix = "glowing_";
-			else
-				continue;
-			Vector3 position = Environment.getBlock(x, y).pos;
+			Vector3 position = Environment.getBlock(tile.x, tile.y).pos;
 			position.y = 0.42f;
 			GameObject mushroom = Prefabs.Mushroom();
-			mushroom.name = prefix + "mushroom_med_" + x + "_" + y;
+			mushroom.name = MushroomPrefix(tile.type) + "mushroom_med_" + tile.x + "_" + tile.y;
 			mushroom.transform.position = position;
 			mushroom.transform.rotation = facingCamera;
 			mushroom.transform.localScale = MushroomBehavior.mOriginalMushroomScale;
 			mushroom.transform.parent = plane;
-			mushroom.GetComponent<MushroomBehavior>().mGlowing = type == E_TILE_TYPE.TILE_GLOWING_MUSHROOM;
+			mushroom.GetComponent<MushroomBehavior>().mGlowing = tile.type == E_TILE_TYPE.TILE_GLOWING_MUSHROOM;
 		}
 	}
 }
